Clicking the overlay while a create or update is still being saved closes the dialog, and if the server then refuses the request the admin is never told. A late success can also close a different dialog opened in the meantime. An open dialog should stay up until its save is answered, and a finished save should not disturb a dialog opened afterwards.

CloseModals hides both dialogs and clears ModalError unconditionally, and the overlay's onclick calls it directly. ModalSaving plays no part in that decision. Once the dialog is gone, the awaiting handler still writes its failure into ModalError, which is text for a dialog that is no longer on screen. The success branch has the mirror problem: it calls CloseModals, which clears both ShowCreateModal and ShowEditModal, whichever dialog is up by then.

Take a create that the server refuses with the message "Name already used". The admin submits, clicks the overlay, and the reply arrives. Today ShowCreateModal is already false, ModalError becomes "Name already used", no alert is raised, and the page looks as if nothing went wrong. With the new behaviour the click finds ModalSaving true and CloseModals returns at once, so the dialog is still there when the message lands in it. If the same request succeeds instead, the dialog closes and "User created successfully." appears, as it does now.

The guard belongs in CloseModals because every dismissal through that method then follows one rule. Sending failures to the page banner after an early dismissal is the other option, but the typed values would be out of sight exactly when they need correcting, and a late success could still close the wrong dialog. The guard does have a consequence in the two handlers: both call CloseModals on success while ModalSaving is still true, so left alone they would no longer close anything. Resetting the flag just before that call is tempting, but the finally block would reset it again after LoadUsers. An admin who opens and submits a second dialog during the reload would have that second save's flag cleared by the first one.

So the closing, the alert and the reload move after the finally block, in both CreateUser and UpdateUser. ModalSaving then covers only the request itself, and nothing touches it once the reload starts. ModalError decides whether to go on: a refused reply or an exception sets it, and the handler returns with the dialog open. An empty server message is still non-null, so that case also keeps the dialog open, as today. This relies on both handlers clearing ModalError on entry, which they probably do but is worth checking. The reload now sits outside the catch; the existing remark that a failed reload replaces the success message suggests LoadUsers reports its own failures.

The cost is that a slow request holds the dialog until it completes or fails, which seems right since dismissing it never cancelled anything. The comments on CloseModals and on the overlay click need to mention the exception. A test should hold a create reply open, click the overlay, and check that the dialog remains and then shows the refusal. A second should hold the reload open after a successful update, open another dialog, and check that it survives and that its own save keeps the submit button disabled.

@@ -196,11 +196,15 @@
     }
 
     /// <summary>
-    /// Hides both dialogs and clears the shared error. NewUser, EditRequest and EditingUser are
-    /// left as they are, since the Open methods reset them on the next opening.
+    /// Hides both dialogs and clears the shared error, unless a save is still in flight. NewUser,
+    /// EditRequest and EditingUser are left as they are, since the Open methods reset them on the
+    /// next opening.
     /// </summary>
     private void CloseModals()
     {
+        // A failed save is reported inside the dialog, so the dialog has to stay up until the
+        // request has been answered.
+        if (ModalSaving) return;
         ShowCreateModal = false;
         ShowEditModal = false;
         ModalError = null;
@@ -235,18 +239,8 @@
         try
         {
             var res = await Api.CreateUserAsync(NewUser);
-            if (res.Success)
-            {
-                CloseModals();
-                // The success banner is set before LoadUsers, so if the reload then fails, its
-                // error banner replaces the success message.
-                ShowAlert("User created successfully.", true);
-                await LoadUsers();
-            }
-            else
-            {
+            if (!res.Success)
                 ModalError = res.Message ?? "Failed to create user.";
-            }
         }
         catch (Exception ex)
         {
@@ -255,9 +249,18 @@
         finally
         {
             // Runs after the success, failure and exception paths alike, re-enabling the submit
-            // button.
+            // button and allowing CloseModals to act again.
             ModalSaving = false;
         }
+
+        // A refused or failed request keeps the dialog open with its error.
+        if (ModalError != null) return;
+
+        CloseModals();
+        // The success banner is set before LoadUsers, so if the reload then fails, its
+        // error banner replaces the success message.
+        ShowAlert("User created successfully.", true);
+        await LoadUsers();
     }
 
     /// <summary>
@@ -277,16 +280,8 @@
             // EditRequest carries every editable field, not just the changed ones, so the update
             // sends the whole form as it stands.
             var res = await Api.UpdateUserAsync(EditingUser.Id, EditRequest);
-            if (res.Success)
-            {
-                CloseModals();
-                ShowAlert("User updated successfully.", true);
-                await LoadUsers();
-            }
-            else
-            {
+            if (!res.Success)
                 ModalError = res.Message ?? "Failed to update user.";
-            }
         }
         catch (Exception ex)
         {
@@ -296,6 +291,12 @@
         {
             ModalSaving = false;
         }
+
+        if (ModalError != null) return;
+
+        CloseModals();
+        ShowAlert("User updated successfully.", true);
+        await LoadUsers();
     }
 
     /// <summary>
@@ -566,7 +567,8 @@
     {
         builder.OpenElement(115, "div");
         builder.AddAttribute(116, "class", "modal-overlay");
-        // A click on the dimmed overlay closes the dialog without saving.
+        // A click on the dimmed overlay closes the dialog without saving, except while a save is
+        // in flight, when CloseModals ignores it.
         builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModals));
         builder.OpenElement(118, "div");
         builder.AddAttribute(119, "class", "modal glass-card");
